When something on an options page is invalid, the options dialog can only learn that one of three groups of pages has an error. It cannot tell which page is at fault, so the user has to open pages one after another to find it.

The dialog's presenter should also offer the first page that currently has errors, taking option pages first, then default pages, then cytometer pages, and nothing when all are clean. Bound controls should be told whenever that page changes, even if the group flags do not. The existing error flags must keep their meaning.

The presenter keeps its error state in three booleans, _OptionHasErrors, _DefaultHasErrors and _CYTHasErrors, and HasErrors is simply the three public flags joined with or. That is enough to mark a group as faulty or to disable a button. It is not enough to lead the user anywhere, because the identity of the faulty page is lost as soon as the scan turns into a true or false value.

The information is there at the right moment. Each page notification recomputes the flags, and the last step of that work assigns CYTHasErrors from a loop that has just been asking pages whether they have errors. So the need is not for new validation. I only have to keep the answer to a second question, which page it was, and expose it beside HasErrors where a binding or the view can read it.

I expose the page presenter itself and not a title or an index. An index would need a group to go with it, and a title would be a display matter that this class has no reason to settle. The presenter object is what the page collections already hold, so a view can probably match it straight to the tab or list entry it shows. The setter is private, since the value is a result of the scan and no outside code has cause to assign it.

A getter that searches on demand, in the manner of HasErrors, looks tempting and needs no field. It has a gap, though. Suppose two option pages are both in error and the user corrects the first. OptionHasErrors is true before and true after, so the flags give no reason for a fresh notification, and a bound control could go on pointing at the corrected page. Storing the page and calling OnChanged when it differs closes that gap, and the comparison keeps repeated notifications for the same page quiet.

For the search I prefer one small private method over threading another local through the flag loops. The order of the groups is then written in a single place, options, defaults, cytometer, which is also the order HasErrors uses. The cost is a second pass over the pages on each notification, but it stops at the first page with errors and the collections belong to one dialog, so I accept that in return for leaving the flag computation as it is.

Take a state where all option pages are clean, the second default page has an error and so does the third cytometer page. Today the presenter reports OptionHasErrors false, DefaultHasErrors true, CYTHasErrors true and HasErrors true, and nothing more. With the new property those four values are the same and FirstPageWithErrors is the second default page. Once that page is corrected and notifies, DefaultHasErrors becomes false and FirstPageWithErrors moves to the third cytometer page. When that one is corrected too, the property is null and HasErrors is false.

The page is assigned after the last flag. A listener that reacts to a flag change may therefore briefly see HasErrors true while the page is still null, and gets another notification as soon as the page is set. Bindings settle by themselves, but code that navigates should allow for null. Null is also the value before any page has notified, so a page that starts out invalid is not reported until the first notification arrives, which is equally when the flags are recomputed. An empty group is harmless, as the inner loop just has nothing to visit.

The view calls Ok, Cancel, Apply and RestoreAllDefaults and reads the cytometer titles and pages, and none of that depends on the new property. A test should pin down the group order, the move from one faulty page to another inside the same group together with its notification, and the return to null when the last error goes. It should also check that a page notifying again with the same first faulty page does not make the new property raise anything.

@@ -3,9 +3,9 @@
  * one when there are none, fills the list-box titles and restores the last selected index.
  * ConstructPages pairs each page view with a new page presenter, files it into one of three groups
  * and leaves out pages that don't apply in the current acquisition or online state. Each page
- * notification marks the dialog modified and recomputes one error flag per group; Apply and Ok
- * push page values out, notify the model and save settings, while Ok and Cancel close the hosting
- * window.
+ * notification marks the dialog modified, recomputes one error flag per group and looks up the
+ * first page with errors; Apply and Ok push page values out, notify the model and save settings,
+ * while Ok and Cancel close the hosting window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +37,7 @@
         bool _OptionHasErrors;
         bool _DefaultHasErrors;
         bool _CYTHasErrors;
+        BaseOptionsPagePresenter _FirstPageWithErrors;
 
         double _parameterRange = Constants.DefaultMeasurementRange;
         string _SelectedCyt = string.Empty;
@@ -242,6 +243,24 @@
             get
             {
                 return OptionHasErrors || DefaultHasErrors || CYTHasErrors;
+            }
+        }
+
+        /// <summary>
+        /// The page the user should be taken to first, or null when no page has errors. It notifies
+        /// by itself, because the group flags keep their values when the first error moves to
+        /// another page of the same group.
+        /// </summary>
+        public BaseOptionsPagePresenter FirstPageWithErrors
+        {
+            get { return _FirstPageWithErrors; }
+            private set
+            {
+                if (_FirstPageWithErrors != value)
+                {
+                    _FirstPageWithErrors = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -347,6 +366,26 @@
                 }
             }
             CYTHasErrors = hasErrors;
+
+            FirstPageWithErrors = FindFirstPageWithErrors();
+        }
+
+        /// <summary>
+        /// Searches option pages, then default pages, then cytometer pages, each in collection order.
+        /// </summary>
+        private BaseOptionsPagePresenter FindFirstPageWithErrors()
+        {
+            foreach (var pages in new[] { OptionPages, DefaultPages, CytometerPages })
+            {
+                foreach (BaseOptionsPagePresenter page in pages)
+                {
+                    if (page.HasErrors)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
